DialogController does avoidable work on paths that run all the time. Update fetches the GameController singleton on every frame, in every state, yet only one branch of one fade state ever uses it. SetActiveDialog and SetInactiveDialog find their dialog by reading each child's object name, which makes a fresh string from the engine for every dialog checked on every call. Both should get cheaper without changing behaviour. The same dialogs must open and close, with the same fades, pauses and music, and SetActiveDialog must return the same results.

Update runs every frame. Its first statement fetches SingletonMonoBehaviour<GameController>.Instance into gc before the switch on State even starts. That happens in STATE_NON, in every dialog state and in all four fade states. The only place that reads gc is the DLGOUT_FADE_OUT branch, and only when the finished transition's name_dst is "main". There it unpauses the game, restarts the main BGM and shows ads. So on nearly every frame the lookup is wasted. How Instance resolves is defined elsewhere and is probably a static field check, perhaps with a scene search when it is empty. Either way, it is a call into another class made for nothing, once per frame.

The switch carries fourteen cases that only break: STATE_NON plus thirteen of the dialog states from STATE_EXCAVATION to STATE_REWARD. They cost little at run time, but they make Update look as if it has per-state work, and they hide that only the four fade cases matter. Once gc is gone from the top, those empty cases no longer serve any purpose. A State with no matching case falls out of the switch and does nothing, exactly as break does now. So I drop them and leave a comment that Update only acts in the fade states. The enum's own summary already says Update does nothing after the four fade states, and it stays true.

For gc, I move the singleton fetch inside the name_dst == "main" block, just before SetGamePause(false). The four calls in that block then run as they do today, in the same order. I considered keeping gc at the top behind a check for the fade states. That would still run the lookup on every frame of every fade, though, and it puts the dependency far from its only use. The immediate branch of SetInactiveDialog already fetches GameController locally in the same way, so the local fetch matches the file's style.

The second cost is in the two public entry points. Both walk Dialogs with foreach and compare go.name against dstName or srcName. On a Unity object, name is not a field. Each read goes into the engine and returns a newly allocated managed string. SetActiveDialog("main","Item",STATE_ITEM), which a bottom menu button makes, reads the names of ExcavationDialog, Other, Evaluate and on up to Item. That is nine engine calls and nine short-lived strings before it finds index 8. SetInactiveDialog("Reward","main",STATE_NON) reads all thirteen names before it reaches Reward at index 12. These calls come from taps and dialog buttons all over the UI, so the garbage adds up.

The names are already known without asking the engine. Awake fills Dialogs[i] with transform.FindChild(sptName[i]).gameObject. FindChild with a plain name returns the child with exactly that name, so Dialogs[i].name equals sptName[i] for every i. That holds unless some other code renames a dialog object at run time, which is probably never done. So both loops become index loops up to DialogKindMax. They keep the same null check on Dialogs[i] and compare sptName[i] with the requested name. These are ordinary managed string comparisons with no engine call and no allocation. The doc comment on DialogKindMax already requires it to equal sptName's length, and Dialogs is sized by it, so the bound is safe for both arrays.

I keep the loop bodies as they are on purpose. In SetActiveDialog, the matched object is still bound to a local named go. So the fade path, where AfterFadeDialog = go, and the immediate path, where go.SetActive(true), work without change. The brace structure stays the same too, so return true and the trailing return false work as before. In SetInactiveDialog, the break after handling the match still leaves the loop. I update the comment on SetActiveDialog: it said dialogs are matched by object name, and now they are matched against sptName. The meaning of a false return does not change.

On edge cases: a name that matches no entry still makes SetActiveDialog return false and SetInactiveDialog do nothing. Callers use the false return to skip their setup. If a dialog object has been destroyed, Dialogs[i] compares equal to null and is skipped, as before. Names in sptName are unique, so index order and object order give the same first match. A caller passing "main" as dstName to SetActiveDialog gets false both before and after, because no child carries that name.

For Update, take the example of closing Item to main with a positive outTime. The DLGOUT_FADE_OUT branch waits for the wipe, calls Close with inTime and hides Item. It then finds name_dst == "main", fetches the controller there, unpauses, restarts the BGM and shows the icon ad. The full-screen ad still depends on GetUseItemEffect. Frames spent waiting in that state, and all frames in STATE_NON or STATE_ITEM, no longer touch GameController at all.

A test should pin down a few things. Opening Item from main, both immediately and through a fade, still activates the Item child and sets State to STATE_ITEM. Closing Other to main through a fade still deactivates Evaluate, Lobi and Collection and unpauses the game. SetActiveDialog with an unknown name still returns false. A check that repeated calls in STATE_NON allocate nothing would guard the gain directly.

@@ -134,10 +134,9 @@
 	}
 
 	void Update () {
-		GameController gc=SingletonMonoBehaviour<GameController>.Instance;
+		// Runs every frame but only acts in the four fade states; any other State falls through
+		// the switch without touching other objects.
 		switch (State) {
-		case DIALOGSTATE.STATE_NON:
-			break;
 
 		case DIALOGSTATE.STATE_DLGIN_FADE_OUT:
 			// Waits for the wipe started in SetActiveDialog to stop, then swaps dialogs while the
@@ -212,6 +211,8 @@
 				// Returning to main unpauses the game, restarts the main BGM and shows ads; the
 				// full-screen ad is skipped while an item effect is in use.
 				if (FadeTimeList [ExecFadeptn].name_dst == "main") {
+					// Looked up only here, when a fade back to main actually needs it.
+					GameController gc=SingletonMonoBehaviour<GameController>.Instance;
 					gc.SetGamePause (false);
 					gc.MainBgmStart ();
 					SingletonMonoBehaviour<CMController>.Instance.AdShow_Icon();
@@ -229,45 +230,6 @@
 				State = AfterFadeState;
 			}
 			break;
-
-		case DIALOGSTATE.STATE_EXCAVATION:
-			break;
-
-		case DIALOGSTATE.STATE_NAMECHG:
-			break;
-
-		case DIALOGSTATE.STATE_EVALUATE:
-			break;
-
-		case DIALOGSTATE.STATE_TUTORIAL:
-			break;
-
-		case DIALOGSTATE.STATE_PERFORMANCE:
-			break;
-
-		case DIALOGSTATE.STATE_CREDIT:
-			break;
-
-		case DIALOGSTATE.STATE_LOBI:
-			break;
-
-		case DIALOGSTATE.STATE_COLLECTION:
-			break;
-
-		case DIALOGSTATE.STATE_COLLECTION_EXCAVATION:
-			break;
-
-		case DIALOGSTATE.STATE_ITEM:
-			break;
-
-		case DIALOGSTATE.STATE_SHOP:
-			break;
-
-		case DIALOGSTATE.STATE_LOW:
-			break;
-
-		case DIALOGSTATE.STATE_REWARD:
-			break;
 		}
 
 	}
@@ -277,14 +239,16 @@
 
 	//画面Open
 	public bool SetActiveDialog(string srcName,string dstName,DIALOGSTATE mode){
-		// Dialogs are matched by object name; false means no child is named dstName, so callers
-		// can skip their setup.
+		// Dialogs are matched against sptName, the names Awake found them by; false means no
+		// child is named dstName, so callers can skip their setup.
 		if (Dialogs != null) {
-			foreach (GameObject go in Dialogs) {
+			for (int i = 0; i < DialogKindMax; i++) {
+				GameObject go = Dialogs [i];
 				if (go == null) {
 					continue;
 				}
-				if (go.name == dstName) {
+				// sptName[i] is a plain string, so no name is fetched from the engine per check.
+				if (sptName [i] == dstName) {
 					{
 						//DataSearch
 						ExecFadeptn = AcquisitionPattern (srcName, dstName);
@@ -353,11 +317,13 @@
 	//画面Inactive
 	public void SetInactiveDialog(string srcName,string dstName, DIALOGSTATE nextMode){
 		if (Dialogs != null) {
-			foreach (GameObject go in Dialogs) {
+			for (int i = 0; i < DialogKindMax; i++) {
+				GameObject go = Dialogs [i];
 				if (go == null) {
 					continue;
 				}
-				if (go.name == srcName) {
+				// Same lookup as SetActiveDialog: compare against sptName instead of go.name.
+				if (sptName [i] == srcName) {
 					ExecFadeptn = AcquisitionPattern (srcName, dstName);
 					float timefade=0.0f;
 					if (ExecFadeptn >= 0) {
